The handler that discloses a past call's transcript packs three separate jobs into one dense method: checking whether the view has moved on after the await, checking that the returned representation really is an available transcript for the selected call, and building the transcript dialog. The checks are long compound conditions that are hard to read and cannot be tested on their own. The representation check in particular should be usable in a unit test. Behaviour, messages and exceptions must stay exactly as they are today.

DiscloseHistoricalVoiceAsync sets a status line, returns unless the transcript state is "available", captures `_activityEpoch`, awaits RequestDisclosureAsync for a transcript, and then does three things in one breath. First it drops the result if `epoch != _activityEpoch`, the runtime is not ready, the lifetime is cancelled, or another item's CommunicationId is selected. Then, for a confirmed outcome, it checks the JSON representation's "communicationId" and "state" through GetProperty and looks for "text" with TryGetProperty, all inside one three-clause condition. Finally it builds a ContentDialog with a 500-pixel ScrollViewer around a selectable, wrapping TextBlock and shows it through ShowProtectedDialogAsync.

The trouble is not wrong behaviour but shape. The staleness rule is a four-way disjunction written inline, the representation rule mixes throwing lookups with a non-throwing one and needs a comment to explain which is which, and the dialog construction follows them. None of it can be exercised without a window, and the representation rule is exactly the piece that deserves a unit test, since it decides between a dialog, a status message and an exception.

I intend to pull the three pieces apart. The staleness test becomes a private instance method, ActivityViewStillShows, taking the captured epoch and the communication id and returning the positive form: epoch equal, runtime ready, lifetime not cancelled, selected id equal. It stays an instance member because it reads `_activityEpoch`, `_runtime`, `_lifetime` and SelectedActivity. The negation is mechanical, and the short-circuit order of the four operands is kept, so the reads happen in the same sequence as today. The comment above the call still describes what a false result means, so it stays.

The representation test becomes an internal static TryReadTranscriptText that takes the JsonElement and the expected communication id and hands back the text through an out parameter. I keep the exact lookups: GetProperty for "communicationId" and "state", so a missing key still throws KeyNotFoundException from the same calls, and TryGetProperty for "text", so a missing text still yields false and the existing "could not be displayed" message. Making it static and internal puts it beside ElementWithinRoot and the item-key helpers, which are already static for the same reason, and lets a test reach it. The explanatory comment about which absence throws moves onto its summary, where it stays true.

The dialog becomes a private async ShowTranscriptDialogAsync taking the text. I write it as async and await ShowProtectedDialogAsync inside rather than returning that call's result, because the handler only awaits it and I do not want to depend on its exact return type. The 500-pixel comment moves with the ScrollViewer so it still sits next to the value it describes.

I considered also collapsing the three arms of the kind switch in RequestDisclosureAsync, since each repeats the context, id, key and token. Doing that well would mean naming the runtime's delegate types or resolving the call before the journal invokes the key callback, which would move the invalid-kind exception out of the callback and change when and how it surfaces for callers such as the one that passes a Message kind. That is a behaviour change I do not want in a refactor, so the switch stays.

One subtle point: today `textElement.GetString()` runs after the ContentDialog is constructed; in the new shape it runs inside TryReadTranscriptText before any dialog exists. If "text" held a number, GetString would throw InvalidOperationException in both shapes and no dialog would be shown either way, so the only difference is that an unused dialog object is no longer created first. A JSON null text still gives a null string and an empty TextBlock, because the out parameter is nullable and passed straight through.

For examples: with the selected item's id "c1" and a representation of {"communicationId":"c1","state":"available","text":"hello"}, both the present and the new code open "Call transcript" showing "hello". With "state":"pending" the present condition fails on its second clause and the new helper returns false at the same clause, so both set "The transcript representation could not be displayed." With "communicationId" absent, both throw KeyNotFoundException from the first GetProperty. If the epoch changed during the await, the present code returns on `epoch != _activityEpoch` and the new code returns because ActivityViewStillShows is false at its first operand.

A test should pin TryReadTranscriptText: true with the text for a matching, available representation; true with null for a JSON null text; false for an id mismatch, a non-available state and a missing "text"; and KeyNotFoundException for a missing "communicationId" or "state". The file header gains a mention of reading a transcript representation among the static helpers so it keeps describing the file accurately.

@@ -3,7 +3,8 @@
  * a dialog. Every transcript, recording or communication request goes through the disclosure
  * journal, which receives the kind, id and revision and hands a key to the matching runtime call.
  * After an awaited disclosure, the caller's view is re-checked so a stale result is dropped.
- * Static helpers test visual-tree containment and derive list item keys.
+ * Static helpers test visual-tree containment, derive list item keys and read a transcript
+ * representation.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,20 +31,13 @@
         LockedDisclosureOutcome outcome = await RequestDisclosureAsync(LockedDisclosureKind.Transcript, selected.CommunicationId, selected.Revision);
         // Returns without a message if the view moved on, the runtime stopped, the window's
         // lifetime was cancelled or another item is now selected.
-        if (epoch != _activityEpoch || !_runtime.IsReady || _lifetime.IsCancellationRequested || SelectedActivity?.CommunicationId != selected.CommunicationId) return;
+        if (!ActivityViewStillShows(epoch, selected.CommunicationId)) return;
         if (outcome is not LockedDisclosureOutcome.Confirmed confirmed) { _activityStatus.Text = "Transcript disclosure outcome is unknown. Choose Read full message again to retry the same request."; return; }
-        JsonElement disclosure = confirmed.Disclosure.Representation;
-        // GetProperty throws when "communicationId" or "state" is absent, while a missing "text"
-        // only leads to the error message.
-        if (disclosure.GetProperty("communicationId").GetString() != selected.CommunicationId
-            || disclosure.GetProperty("state").GetString() != "available" || !disclosure.TryGetProperty("text", out var textElement))
+        if (!TryReadTranscriptText(confirmed.Disclosure.Representation, selected.CommunicationId, out string? text))
         {
             _activityStatus.Text = "The transcript representation could not be displayed."; return;
         }
-        var anchoredDialog = new ContentDialog { XamlRoot = Content.XamlRoot, Title = "Call transcript", CloseButtonText = "Close" };
-        // The 500-pixel height cap makes long transcripts scroll inside the dialog.
-        anchoredDialog.Content = new ScrollViewer { MaxHeight = 500, Content = new TextBlock { Text = textElement.GetString(), TextWrapping = TextWrapping.WrapWholeWords, IsTextSelectionEnabled = true } };
-        await ShowProtectedDialogAsync(anchoredDialog);
+        await ShowTranscriptDialogAsync(text);
     }
 
     /// <summary>
@@ -58,6 +52,22 @@
             LockedDisclosureKind.Transcript => _runtime.Disclosures.DiscloseTranscriptAsync(_runtime.Context, id, key, _lifetime.Token),
             _ => throw new InvalidDataException("Disclosure kind is invalid.")
         }, _lifetime.Token);
+
+    /// <summary>
+    /// True while the activity view captured at the given epoch still shows the communication:
+    /// the epoch is unchanged, the runtime is ready, the window's lifetime is not cancelled and
+    /// that item is still selected.
+    /// </summary>
+    private bool ActivityViewStillShows(int epoch, string communicationId)
+        => epoch == _activityEpoch && _runtime.IsReady && !_lifetime.IsCancellationRequested && SelectedActivity?.CommunicationId == communicationId;
+
+    private async Task ShowTranscriptDialogAsync(string? text)
+    {
+        var anchoredDialog = new ContentDialog { XamlRoot = Content.XamlRoot, Title = "Call transcript", CloseButtonText = "Close" };
+        // The 500-pixel height cap makes long transcripts scroll inside the dialog.
+        anchoredDialog.Content = new ScrollViewer { MaxHeight = 500, Content = new TextBlock { Text = text, TextWrapping = TextWrapping.WrapWholeWords, IsTextSelectionEnabled = true } };
+        await ShowProtectedDialogAsync(anchoredDialog);
+    }
 
     internal static bool ElementWithinRoot(DependencyObject? element, DependencyObject root)
     {
@@ -78,6 +88,21 @@
     /// </summary>
     internal static string? EmailMessageItemKey(object? item) => item is ListViewItem row && row.Tag is LockedEmailMessageSummary summary ? summary.CommunicationId : null;
 
+    /// <summary>
+    /// Reads the text of an available transcript representation for the given communication.
+    /// GetProperty throws when "communicationId" or "state" is absent, while a mismatch, another
+    /// state or a missing "text" gives false.
+    /// </summary>
+    internal static bool TryReadTranscriptText(JsonElement representation, string communicationId, out string? text)
+    {
+        text = null;
+        if (representation.GetProperty("communicationId").GetString() != communicationId
+            || representation.GetProperty("state").GetString() != "available" || !representation.TryGetProperty("text", out var textElement))
+            return false;
+        text = textElement.GetString();
+        return true;
+    }
+
     private sealed record CatalogRenderedPage(IReadOnlyList<LockedActivityConversation> Rows,
         string? Cursor, string? Next, ConversationCacheLease Admission);
 }
